Invoice rows document the line total as quantity times unit price, yet every caller has to work it out alone, and multiplying the doubles leaves stray digits. .NET callers need a way to get that product from a row, exact to CURRENCY's four decimals, without existing rows or COM clients being affected.

The comment on IRowDetail says it plainly: TotalAmount is documented as Quantity times Price but is only stored. Nothing ties the three values together, so each caller multiplies for itself. The obvious multiplication in doubles gives 0.30000000000000004 for 3 × 0.1, and the digits past the fourth decimal are lost when the value travels as CURRENCY.

The natural place for the calculation looks like a new interface member, but I rule that out. RowDetail implements IRowDetail, so another member would stop it compiling until it is changed too, and the interface is dual, so its layout matters to COM clients. An extension method next to the interface gives .NET code the calculation and leaves the contract alone. I mark its class as not COM visible so that it stays out of the type library. It only returns the amount: the caller decides whether to assign it to TotalAmount or compare it with a total already set, and no stored value changes behind anyone's back.

The order of operations matters. I convert Quantity and Price to decimal first and multiply afterwards, so 3 and 0.1 give exactly 0.3 instead of the double result. Then I round to four decimals with midpoints away from zero: 0.5 × 0.0001 is 0.00005 and becomes 0.0001, whereas the default rounding of Math.Round would give zero. Discounts and increases stay out, because the documented formula is only quantity times price; I say so in the method's comment to avoid surprises.

A test should pin down those two examples, a negative quantity such as -3 × 0.1 giving -0.3, and that TotalAmount keeps its previous value after the call. A double that decimal cannot hold, NaN included, makes the conversion throw OverflowException, which I prefer to a silently wrong total. The interface comment also has to point to the new calculation, since a reader would otherwise conclude that none exists.

@@ -15,7 +15,8 @@
     /// COM has no method overloading, so each set of arguments gets its own name: AddBatchDetail or
     /// AddBatchDetailDate, AddSerialNumberDetail or its Date form, and four
     /// AddAdditionalManagementData variants for text, number, date or all three. TotalAmount is
-    /// documented as Quantity times Price but is only stored here; with doubles, 3 × 0.1 gives
+    /// documented as Quantity times Price but is only stored, never derived on its own; .NET callers
+    /// can get the product from RowDetailAmounts.CalculateTotalAmount. With doubles, 3 × 0.1 gives
     /// 0.30000000000000004, which fits CURRENCY only as 0.3000 after losing the digits past the
     /// fourth decimal. An exempt item still sets TaxRate to 0.00 and gives its nature in TaxCode.
     /// </summary>
@@ -158,4 +159,22 @@
         /// </summary>
         void AddAdditionalManagementDataDateTime(string type, string referenceText, DateTime referenceDate);
     }
+
+    /// <summary>
+    /// Amounts derived from a row, for .NET callers only: the COM interface is left unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RowDetailAmounts
+    {
+        /// <summary>
+        /// ImportoLinea calcolato (Quantita * PrezzoUnitario), arrotondato a 4 decimali.
+        /// Sconti e maggiorazioni non sono compresi; TotalAmount non viene modificato.
+        /// </summary>
+        public static decimal CalculateTotalAmount(this IRowDetail row)
+        {
+            // Convert before multiplying, so that 3 x 0.1 is exactly 0.3
+            decimal total = (decimal)row.Quantity * (decimal)row.Price;
+            return Math.Round(total, 4, MidpointRounding.AwayFromZero);
+        }
+    }
 }
